The team color table can only be asked for a record by its ID. When two sides share a view and their colors are the same or close, there is no way to ask which other color in the table would stand apart from a given team's. Each screen would have to compare colors itself, yet the table offers no way to go through its records. Let callers give a team's ID and get the record whose color differs most from it, with a predictable answer on ties and a clear "nothing found" result. Existing loading and ID lookup must stay as they are.

The class keeps its records in one private dictionary, m_PlayerTeamColorTBL, keyed by UID. The header comment says it plainly: Initialize fills the dictionary and FindFromTBL reads it. Every record carries red, green and blue floats, but a caller can only reach them by already knowing which ID it wants. A question about the colors themselves, such as which one stands out against team 1, has no answer here, and because the dictionary is private nobody outside can walk the records to work it out.

That question belongs to this class because it holds the whole set. A caller could guess IDs and call FindFromTBL repeatedly, but it would need to know the ID range, and each screen would probably end up with its own idea of "different enough". So I want one search here that takes an ID and hands back a full record through an out parameter, the same shape FindFromTBL has. I call it FindContrastFromTBL so that it reads as a sibling.

For the measure I take the squared straight-line distance over the three channels. Only the order of distances matters, so a square root adds nothing. It also does not depend on the range the table uses: if every channel is written on a 0 to 255 scale rather than 0 to 1, all distances grow by the same factor and the ranking holds, apart from rounding. That matters because nothing in the loading step fixes a range. Weighting the channels by perceived brightness would be closer to the eye, but it brings in tuning numbers that nothing here justifies. A similarity threshold has the same trouble and would depend on the scale as well. Taking the furthest color needs no number at all.

Ties need a rule. Walking the dictionary's values would work today, but a Dictionary makes no promise about enumeration order, so the winner among equally distant colors would rest on an implementation detail. I therefore keep a second collection, a list filled in the order the table is read, and replace the best candidate only on a strictly greater distance. The first record in the table then wins a tie, and whoever edits the table can see why. The list holds references to the same objects, so the extra memory is small.

The list entry has to come straight after the dictionary Add. Add throws on a repeated ID, and in that order the throw happens before the list is touched, so the two collections never disagree about which records were accepted. The load still stops exactly where it stops now. TBLManager constructs this table and gives up with null when Initialize returns false; neither the constructor's signature nor Initialize changes, so that path is unaffected.

Take three records: 1 with (1, 0, 0), 2 with (0.9, 0.1, 0) and 3 with (0, 0, 1). At present a caller holding ID 1 can fetch red, and that is all the class can tell it. With the new search, the distance from 1 to 2 is about 0.02 and from 1 to 3 it is 2, so ID 1 yields record 3. Starting from ID 3, record 1 scores 2 and record 2 about 1.82, so the answer is record 1. If a fourth record (0, 1, 0) follows, it also scores 2 against ID 1, and record 3 still wins because it comes earlier.

The best distance starts at zero and must be exceeded, which settles several edge cases without special branches. The record itself scores zero and can never be its own contrast. Another record with an identical color is passed over too, which is right, since it would not stand apart. If every record has the same color, or the table holds only one, pData stays null and the result is false. A channel parsed as NaN makes the comparison false, so such a record is never chosen.

An unknown ID gives the same answer: the search leaves through its early return with pData already set to null. I fetch the base record through FindFromTBL so that both lookups share one notion of a known ID. Each call with a known ID scans the whole list, which is fine for a table of team colors; precomputing the answers at load would cost more code than it saves.

A test should pin down the three-record example in both directions, the tie going to the earlier record, false with null for an unknown ID, and false with null when all colors match. It should also confirm that FindFromTBL still returns the same records by ID after a load. The header comment needs to mention the ordered records and the second lookup, since it describes the dictionary and FindFromTBL as the whole story.

@@ -1,6 +1,8 @@
 /*
  * Reads the team-color table into a dictionary keyed by ID. Each record holds a name plus red,
- * green and blue floats. Initialize fills the dictionary and FindFromTBL reads it.
+ * green and blue floats. Initialize fills the dictionary and FindFromTBL reads it. The records are
+ * also kept in table order, and FindContrastFromTBL searches them for the color that differs most
+ * from the color of a given record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,12 @@
 public class BPlayerTeamColorTBL : ClassObject
 {
 	private Dictionary<uint, BPlayerTeamColor> m_PlayerTeamColorTBL;
+	// The same records in the order of the table, so that a search over all of them is repeatable.
+	private List<BPlayerTeamColor> m_PlayerTeamColorList;
 
     public BPlayerTeamColorTBL()
     {
+		m_PlayerTeamColorList = new List<BPlayerTeamColor>();
 		m_PlayerTeamColorTBL = new Dictionary<uint, BPlayerTeamColor>();        
     }
 
@@ -54,6 +59,8 @@
 			pStatPlayerTeamColor.m_BValue = float.Parse(stringArray[nStart++]);
 
             m_PlayerTeamColorTBL.Add(pStatPlayerTeamColor.m_UID, pStatPlayerTeamColor);
+            // Comes after the dictionary, which throws on a repeated ID, so both hold the same records.
+            m_PlayerTeamColorList.Add(pStatPlayerTeamColor);
         }
 
 		Debug.LogWarning("-Player m_PlayerTeamColorTBL Data " + m_PlayerTeamColorTBL.Count + " Loaded!!");	
@@ -65,6 +72,19 @@
         return true;
     }
 	
+	/// <summary>
+	/// Squared distance between two colors, with equal weight on each channel. It is only good for
+	/// comparing distances with each other, so the range the table uses does not matter.
+	/// </summary>
+	private static float GetColorDistance(BPlayerTeamColor pLeft, BPlayerTeamColor pRight)
+    {
+		float fR = pLeft.m_RValue - pRight.m_RValue;
+		float fG = pLeft.m_GValue - pRight.m_GValue;
+		float fB = pLeft.m_BValue - pRight.m_BValue;
+
+        return fR * fR + fG * fG + fB * fB;
+    }
+
     // 초기화
     public bool Initialize(string tblName)
     {
@@ -82,4 +102,33 @@
 		}
         return false;
     }
+
+	/// <summary>
+	/// Finds the record whose color differs most from the color of the given UID. On equal
+	/// distances the record that comes first in the table wins. When the UID is unknown, or no
+	/// record has a different color, this returns false and pData is null.
+	/// </summary>
+	public bool	FindContrastFromTBL(uint playerID, out BPlayerTeamColor pData)
+    {
+		pData = null;
+
+		BPlayerTeamColor pBase = null;
+		if(!FindFromTBL(playerID, out pBase))
+		{
+            return false;
+		}
+
+		// Starting at zero leaves out the record itself and any other with the same color.
+		float fBestDistance = 0.0f;
+		for(int i = 0; i < m_PlayerTeamColorList.Count; ++i)
+		{
+			float fDistance = GetColorDistance(pBase, m_PlayerTeamColorList[i]);
+			if(fDistance > fBestDistance)
+			{
+				fBestDistance = fDistance;
+				pData = m_PlayerTeamColorList[i];
+			}
+		}
+        return pData != null;
+    }
 }
